In the army member list, a row decides whether a tap counts by looking only at how fast the list is moving when the finger lifts. Touching a gliding list to stop it can therefore open the action panel for whichever row was under the finger. If the row is refilled during the press, the panel opens for a member the player never touched. A tap should open the panel only if the list was already at rest when pressed, has barely moved since, and the row still shows the same member. Ordinary taps on a resting list must keep working.

The whole tap decision sits in one condition in OnClick: the clicked object is the button's object, the button is enabled, and the absolute vertical velocity of m__scrollrect is at most 5. The comment above it says the purpose is that ending a fling does not open the panel. The velocity is read when the click arrives, which is when the finger lifts. That is the wrong moment for this purpose.

A ScrollRect sets its velocity to zero when it is told that a drag may be starting, and the UGUI input module sends that notice right after the pointer-down event. So a finger that lands on a gliding list stops it at once. By the time the finger lifts without dragging, the velocity is zero and the check sees a resting list. This assumes the notice really reaches the scroll view; if the listener on the row takes drags itself, it may not, and that is worth checking in the scene.

Take a list gliding at 800 units per second when the player touches it to stop it. At release the velocity is 0, so the present test asks whether 0 <= 5, finds it true, and calls Pop__RoleRelationPanel. With the speed kept from the press, the stored value is 800, the comparison 800 <= 5 fails, and nothing opens. A tap on a list that was still gives 0 at the press and 0 at the release, and opens the panel both today and afterwards.

The second gap is about whom the panel is for. OnClick passes on _cacheArmyMemeberData as it stands at release, while OnOpenWindow is what fills that field. If the row shows a member named A at the press and is given B before the finger lifts, the panel opens for B. I want to remember who was shown at the press and compare at release: A against B fails and the tap is dropped. I compare names rather than object references because a refresh probably delivers new ArmyMemeberData objects for the same people. With a reference check, a harmless refresh would swallow a good tap; with names, the tap goes through and carries the fresh data. Two members with the same name would defeat this, but names are probably unique in the game.

The third condition is travel. A list can shift under the finger and be still again at release, for instance when a slow drag ends with the finger held in place or when its content is repositioned. The event system probably cancels the click for most real drags, so this is a backstop. I keep the vertical anchored position of the content at the press and allow 10 units of difference. A shift from 120 to 180 is 60 units and is refused, where today only the velocity at release would count; a shift from 120 to 124 is accepted.

To see the press I let the row implement IPointerDownHandler. UGUI_EventListener may well have a press callback of its own, but I only know its onClick from use here, and the interface belongs to the UI library already in use. The event is delivered to every component on the pressed object that handles it, so the row gets it alongside the button, provided both sit on the same object, as they probably do. The input module sends pointer-down before the scroll view hears about a possible drag, so the velocity is still the gliding one when I read it. That order is the reason the reading belongs there and should be stated in a comment.

Tracking the velocity every frame and keeping the last non-zero value would also work, but it puts an update on each row of the list for something needed only at a press. Lowering the limit of 5 would not help at all, since the value it is compared with is already zero.

The check at release stays with its limit of 5, so everything refused today is still refused. If OnClick runs with no press recorded, say because other code invokes the listener directly, only that old check applies and the result is as before. The recorded press is used up by the click that reads it. A press released off the row leaves its record behind, but the next press overwrites it, so a real tap never sees stale values.

There are two null cases to respect. The interface can receive a press before the row is initialised, when m__scrollrect is still null, so the handler returns early then. And a row that has not been given a member yields a null name at both ends; null equals null, so OnClick still passes null on as it does now, which is a separate matter.

A test should pin five things: a tap at rest opens the panel once; a press at speed 800 followed by release at 0 opens nothing; a press at exactly 5 still counts; changing the member between press and release opens nothing, while new data under the same name opens with the new object; and a click without any press follows the release speed alone. The header comment describes how the row handles a tap, so it should mention the press as well.

@@ -2,15 +2,17 @@
  * Fills one row of the army member list from an ArmyMemeberData and opens the member action panel
  * when the row is tapped. OnInitWindow finds the row's labels and reaches a fixed number of
  * parents up the hierarchy for UI_Army_Main and the ScrollRect, so the prefab must sit at that
- * depth. OnOpenWindow caches the member that OnClick later passes on.
+ * depth. OnOpenWindow caches the member that OnClick later passes on. OnPointerDown records how
+ * the list moved and whom the row showed, so that OnClick can tell a tap from a stopped fling.
  */
 using System;
 using DataBaseSpace;
 using Msg;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UI_Army_Main_Member_RoleController : UI_Behaviour
+public class UI_Army_Main_Member_RoleController : UI_Behaviour, IPointerDownHandler
 {
 	private Text text__role_name;
 
@@ -37,6 +39,21 @@
 
 	private ScrollRect m__scrollrect;
 
+	// Highest vertical list speed, at press and at release, that still counts as a list at rest.
+	private const float TapMaxScrollSpeed = 5f;
+
+	// Farthest the list content may move vertically between press and release of a tap.
+	private const float TapMaxScrollTravel = 10f;
+
+	// State recorded by OnPointerDown and used up by the next click.
+	private bool _pressRecorded;
+
+	private float _pressScrollSpeed;
+
+	private float _pressContentY;
+
+	private string _pressMemberName;
+
 	protected override void OnInitWindow()
 	{
 		this.m__button = base.GetComponent<Button>();
@@ -56,12 +73,26 @@
 
 	private void OnClick(GameObject go)
 	{
-		// Taps are ignored while the list still moves faster than 5 units vertically, so ending a
-		// fling does not open the panel.
-		if (go == this.m__button.gameObject && this.m__button.enabled && Math.Abs(this.m__scrollrect.velocity.y) <= 5f)
+		// Ending a fling, moving the list or a row refilled during the press does not open the panel.
+		if (go == this.m__button.gameObject && this.m__button.enabled && this.IsDeliberateTap())
 		{
 			this.uiArmyMain.Pop__RoleRelationPanel(this._cacheArmyMemeberData, base.transform);
 		}
+	}
+
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		// A press can arrive before OnInitWindow has found the scroll view.
+		if (this.m__scrollrect == null)
+		{
+			return;
+		}
+		// The scroll view zeroes its velocity right after this event, so the speed of a fling that
+		// the press stops can only be read here.
+		this._pressRecorded = true;
+		this._pressScrollSpeed = Math.Abs(this.m__scrollrect.velocity.y);
+		this._pressContentY = this.m__scrollrect.content.anchoredPosition.y;
+		this._pressMemberName = this.GetShownMemberName();
 	}
 
 	protected override void OnOpenWindow(params object[] objects)
@@ -89,4 +120,26 @@
 			}
 		}
 	}
+
+	private bool IsDeliberateTap()
+	{
+		bool pressRecorded = this._pressRecorded;
+		this._pressRecorded = false;
+		if (Math.Abs(this.m__scrollrect.velocity.y) > TapMaxScrollSpeed)
+		{
+			return false;
+		}
+		// A click raised without a press has only the speed at release to go by.
+		if (!pressRecorded)
+		{
+			return true;
+		}
+		float travel = Math.Abs(this.m__scrollrect.content.anchoredPosition.y - this._pressContentY);
+		return this._pressScrollSpeed <= TapMaxScrollSpeed && travel <= TapMaxScrollTravel && this._pressMemberName == this.GetShownMemberName();
+	}
+
+	private string GetShownMemberName()
+	{
+		return (this._cacheArmyMemeberData == null) ? null : this._cacheArmyMemeberData.Name;
+	}
 }
